Each feature size can only be changed one dimension at a time. Changing both width and height therefore takes two separate writes to the stored setting, and between them it holds a size the user never chose. Callers also cannot read a whole size in one call. Whole sizes should be readable and writable directly, alongside the existing width and height properties.

Each stored size, such as Feature_Gauge_Size, is reached only through a pair of int properties. The width setter builds a new Size from the incoming width and the currently stored height, then assigns the whole struct back. The height setter does the same with the roles swapped. Reading one dimension is cheap. Writing both, as the settings dialog does for each size, means two full assignments to Settings.Default, and each one probably raises its own change notification. Take a stored gauge size of 200x80. Setting Gauge_Size_Width to 240 and then Gauge_Size_Height to 100 stores 240x80 first and 240x100 second. The 240x80 state was never requested, yet any listener on the setting sees it. On the reading side, code that wants the gauge size rebuilds it from two reads, the way the base feature code assigns width and height from separate properties.

The fix I want is one Size-typed property per stored setting: Gauge_Size, Two_Row_Size, One_Row_Size and Three_Row_Size. Each passes the Size straight through to its setting. The names follow the existing underscore style and drop the Width/Height suffix. With the gauge size at 200x80, reading Gauge_Size returns 200x80. Assigning new Size(240, 100) stores 240x100 in a single write with no intermediate value. I keep the eight int properties exactly as they are, because the dialog and the base feature code use them and must keep compiling and behaving the same way.

I considered a method taking a width and a height, but a property matches how the rest of the class exposes settings, such as Font and Font_Color, which also pass values straight through. I also considered rewriting the int setters on top of the new properties. That would change nothing observable and would only add churn, so I leave them alone.

On edge cases, the new setters do no validation, and that matches the int setters, which accept any int, including zero or negative values. Size is a struct, so there is no null case to handle, unlike the command-type properties. ResetToDefault needs no change, because the new properties read and write the same four settings it already resets by name. The class header comment does need updating. It currently describes the class as offering only int, Font, Color and command-type properties, with sizes exposed only through width and height parts, and that stops being true.

A test should pin down the following. Assigning a Size through one of the new properties is visible through the matching width and height properties, so setting Two_Row_Size to 300x120 makes Two_Row_Size_Width read 300 and Two_Row_Size_Height read 120. The reverse direction should also hold: setting One_Row_Size_Height alone changes only the Height of One_Row_Size. A third check should confirm that writing one size leaves the other three stored sizes untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes the feature-display preferences held in the application's Settings.Default store as a
- * plain object with int, Font, Color and command-type properties. Each width or height property
- * reads and writes one part of a single stored Size, so the width and height setters of the same
- * size share one setting. The two command-type properties keep their value as text and parse it
+ * plain object with int, Size, Font, Color and command-type properties. Each width or height
+ * property reads and writes one part of a single stored Size, so the width and height setters of
+ * the same size share one setting. Each Size property reads or writes that whole stored Size in
+ * one step. The two command-type properties keep their value as text and parse it
  * back on every read, falling back to a default. ResetToDefault restores all eight underlying
  * settings by name through UserSettingsManager.
  */
@@ -113,6 +114,36 @@
                 Size size = new Size(Settings.Default.Feature_3_Row_Size.Width, value);
                 Settings.Default.Feature_3_Row_Size = size;
             }
+        }
+
+        // Gauge Size
+        // The whole-size properties write the stored Size in one assignment, so both dimensions
+        // change together instead of passing through a mixed width/height state.
+        public Size Gauge_Size
+        {
+            get { return Settings.Default.Feature_Gauge_Size; }
+            set { Settings.Default.Feature_Gauge_Size = value; }
+        }
+
+        // Two Row Size
+        public Size Two_Row_Size
+        {
+            get { return Settings.Default.Feature_2_Row_Size; }
+            set { Settings.Default.Feature_2_Row_Size = value; }
+        }
+
+        // One Row Size
+        public Size One_Row_Size
+        {
+            get { return Settings.Default.Feature_1_Row_Size; }
+            set { Settings.Default.Feature_1_Row_Size = value; }
+        }
+
+        // Three Row Size
+        public Size Three_Row_Size
+        {
+            get { return Settings.Default.Feature_3_Row_Size; }
+            set { Settings.Default.Feature_3_Row_Size = value; }
         }
 
         // Font
